Building the column values for a bullet row does more work than it needs to. InitValues formats sixteen float columns one by one. Each call looks up the current culture's number settings again, and each builds a fresh string even when the value is plain zero, as growth, volatility and advance columns probably often are. Please make this path cheaper in time and garbage, since it runs for every bullet row that gets turned into values. The keys, their order and the exact text of every value must stay as they are now, including the culture's decimal separator.

InitValues turns one bullet record into key and text pairs. The id, name, collision flag, damage type and bullet type need little work, but the other sixteen columns are floats, and each goes through a bare float.ToString(). Float formatting is the expensive part of this method, so that is where I look for savings.

Two costs repeat there. A parameterless float.ToString() asks for the current culture's number settings every time, so one row makes that lookup sixteen times and gets the same answer each time. It also runs the full float formatter and returns a new string whatever the value is. For a column holding zero, that means a formatting pass and an allocation to arrive at a single known character.

Zero deserves its own treatment because a float that nobody assigns is zero. Columns such as attackInc, attackVolatility, critDamgeVolatility and the six advance ones are optional tuning by their nature, so many rows probably leave several of them at zero. I haven't measured the share, and it should be checked against real bullet data, but the test for zero is cheap enough that a row with no zeros loses practically nothing.

So I read NumberFormatInfo.CurrentInfo once per InitValues call and hand it to a small private helper along with each key and value. The helper passes a constant "0" to AddValue for zero and formats everything else with value.ToString(format). CurrentInfo is the same source the parameterless call uses, so the text comes out identical.

Remembering the finished strings between calls is another possibility. The record's values can be assigned after a first pass, so stored text would need invalidating on every assignment, and a culture switch would make it stale as well. That is a lot of state for a class whose job is to carry data. Holding the number settings in a static field has the same culture problem, so I keep them local to the call. Switching to the invariant culture would be tidy too, but it changes the text on machines with a comma separator, and saved data or queries may rest on what is written today.

Take a bullet with speed 12.5 and attackAdvance 0 under a culture whose separator is a period. Today speed yields "12.5" and attackAdvance yields "0", each from its own culture lookup and its own formatter run. Afterwards speed still yields "12.5", formatted with the settings already in hand, and attackAdvance yields "0" straight from the constant with no string built. Under a comma culture speed gives "12,5" both before and after, and the zero is still "0", because a plain float zero has no separator or sign for a culture to alter.

Negative zero is the one trap. It compares equal to 0f, yet newer .NET runtimes write it as "-0" while older ones write "0". If the helper tested only for equality, the text could change on the newer runtimes. I therefore also require 1f / value to be greater than zero, which holds for positive zero, where the quotient is positive infinity, and fails for negative zero, where it is negative infinity. Negative zero then takes the ordinary formatting route and gets whatever the runtime gives it today. NaN fails the equality test and is formatted as before, as are the infinities.

I leave the remaining columns alone. The id and bullet type are written by their own ToString calls, which are not float formatting. A bool's ToString hands back one of two fixed strings, and bulletName and damageType are strings whose ToString returns the same instance. Dropping those last two calls would save almost nothing and would alter what happens for a null name, which currently throws at that point. The order of the pairs also stays put, since each column keeps its place and the helper makes exactly one AddValue call.

The comment above the speed line says floats go through float.ToString() with the current culture. The culture half remains true, but the call described does not, so I reword it to explain why the settings are read once and keep the 12.5 example. The helper gets its own short description, with a remark on negative zero, because the second half of that condition would otherwise look like a mistake to the next reader. The only new dependency is System.Globalization from the standard library. Bullet reads the numeric properties directly, and those are untouched.

A test should pin the output rather than the speed. It should fill a record with a mix of zero, 12.5, a negative fraction and negative zero, run InitValues under a period culture and a comma culture, and compare every key, its position and its text with what a plain float.ToString() gives under the same culture. A second run after changing a value and the culture would show that nothing is carried over between calls. An allocation count on a mostly zero record would confirm the gain, though I would keep that as a benchmark rather than an assertion.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// 子弹数据库属性的注释
 /// </summary>
@@ -42,6 +44,11 @@
     /// </summary>
     public const int MIN_ID = 7000;
     public const int MAX_ID = 7999;
+
+    /// <summary>
+    /// Text of a float column that holds plain zero; it is the same in every culture.
+    /// </summary>
+    private const string ZERO_TEXT = "0";
 
 
     //子弹名称
@@ -127,27 +134,46 @@
     {
         AddValue("id", id.ToString());
         AddValue(bulletName_子弹名称, bulletName.ToString());
-        // Floats go through float.ToString(), which uses the current culture; for example, a speed
-        // of 12.5 gives "12.5" where the decimal separator is a period.
-        AddValue(speed_初始速度, speed.ToString());
-        AddValue(time_存在时间, time.ToString());
+        // Floats are written in the current culture; for example, a speed of 12.5 gives "12.5"
+        // where the decimal separator is a period. The culture's number settings are read once
+        // here and shared by all float columns of the row.
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        AddFloatValue(speed_初始速度, speed, format);
+        AddFloatValue(time_存在时间, time, format);
         AddValue(collision_是否碰撞消失, collision.ToString());
         AddValue(damageType_伤害类型, damageType.ToString());
-        AddValue(attack_攻击, attack.ToString());
-        AddValue(attackInc_攻击成长值, attackInc.ToString());
-        AddValue(attackVolatility_攻击波动, attackVolatility.ToString());
-        AddValue(critChance_暴率, critChance.ToString());
-        AddValue(critChanceInc_暴率成长值, critChanceInc.ToString());
-        AddValue(critDamge_暴伤, critDamge.ToString());
-        AddValue(critDamgeInc_暴伤成长值, critDamgeInc.ToString());
-        AddValue(critDamgeVolatility_暴伤波动, critDamgeVolatility.ToString());
+        AddFloatValue(attack_攻击, attack, format);
+        AddFloatValue(attackInc_攻击成长值, attackInc, format);
+        AddFloatValue(attackVolatility_攻击波动, attackVolatility, format);
+        AddFloatValue(critChance_暴率, critChance, format);
+        AddFloatValue(critChanceInc_暴率成长值, critChanceInc, format);
+        AddFloatValue(critDamge_暴伤, critDamge, format);
+        AddFloatValue(critDamgeInc_暴伤成长值, critDamgeInc, format);
+        AddFloatValue(critDamgeVolatility_暴伤波动, critDamgeVolatility, format);
         AddValue(bulletType_子弹类型, bulletType.ToString());
         // The six advance columns come last, after bulletType, in their declaration order.
-        AddValue(attackAdvance_攻击_进阶, attackAdvance.ToString());
-        AddValue(attackAdvanceInc_攻击_进阶成长值, attackAdvanceInc.ToString());
-        AddValue(critChanceAdvance_暴击_进阶, critChanceAdvance.ToString());
-        AddValue(critChanceAdvanceInc_暴击_进阶成长值, critChanceAdvanceInc.ToString());
-        AddValue(critDamageAdvance_暴伤_进阶, critDamageAdvance.ToString());
-        AddValue(critDamageAdvanceInc_暴伤_进阶成长值, critDamageAdvanceInc.ToString());
+        AddFloatValue(attackAdvance_攻击_进阶, attackAdvance, format);
+        AddFloatValue(attackAdvanceInc_攻击_进阶成长值, attackAdvanceInc, format);
+        AddFloatValue(critChanceAdvance_暴击_进阶, critChanceAdvance, format);
+        AddFloatValue(critChanceAdvanceInc_暴击_进阶成长值, critChanceAdvanceInc, format);
+        AddFloatValue(critDamageAdvance_暴伤_进阶, critDamageAdvance, format);
+        AddFloatValue(critDamageAdvanceInc_暴伤_进阶成长值, critDamageAdvanceInc, format);
+    }
+
+    /// <summary>
+    /// Adds one float column with the text that float.ToString() gives for the same number settings.
+    /// Plain zero, the value of a float left unset, takes a constant and formats nothing.
+    /// </summary>
+    private void AddFloatValue(string key, float value, NumberFormatInfo format)
+    {
+        // Negative zero also equals 0f, but some runtimes write it as "-0", so only positive zero
+        // may take the constant.
+        if (value == 0f && 1f / value > 0f)
+        {
+            AddValue(key, ZERO_TEXT);
+            return;
+        }
+
+        AddValue(key, value.ToString(format));
     }
 }
